Pause detection in the drawing summary uses a fixed distance of 5 pixels, so the same hand movement can end a pause on a dense screen but not on a coarse one, and pause figures from different devices are hard to compare. Let whoever creates the summary give that distance in centimetres, rejecting values that are not positive. Where screen density is unknown, use 5 pixels. Summaries created without a distance must behave as they do now.

RecordPause takes the absolute movement on each axis since the pause began and ends the pause once either one exceeds pauseDistance. That threshold is a constant of 5, in pixels. A pixel has no fixed size, so the tolerance for a resting finger or stylus shrinks as density grows: 5 pixels are 0.05 cm at 254 dpi but only 0.025 cm at 508 dpi. A slight tremor that stays inside the area on the first screen ends the pause on the second, which splits one long pause into several short ones or loses the pieces that are not longer than 100.

The remedy is to accept a physical distance at construction and convert it to pixels with Screen.dpi. A configurable pixel count would be simpler, but every caller would then have to do the density arithmetic itself. Switching everyone to centimetres would silently change the pause statistics of existing tasks, so I keep it opt-in. The minimum duration stays a constant, since time does not depend on the screen.

The program creates this object with new DrawingTaskSummaryData() and no arguments. Declaring a constructor with a parameter takes away the implicit empty one, so I declare that explicitly, and the threshold field starts at the 5 pixel default. The threshold becomes a readonly double under the same name, so the comparison in RecordPause needs no change; the integer deltas compare against it directly and I avoid rounding a small distance down to zero. The comment there speaks of 5 pixels as if that were always the limit, so it has to say that this is the default.

Take a pause that starts at (10,10) and a touch at (18,10) on a 508 dpi screen. The delta is (8,0), and today 8 > 5 ends the pause. With 0.05 cm requested the threshold is about 10 pixels, so the pause continues. At 254 dpi the same request gives about 5 pixels, and the 8 pixel movement, now 0.08 cm, still ends it. Without a requested distance, a touch at (14,16) has delta (4,6) and ends the pause on any screen, as it does now.

Unity can report a dpi of 0 when it does not know the density. Converting with that would give a threshold of zero, and every one-pixel movement would end a pause, so the field then keeps its 5 pixel default. A negative distance would end a pause even without movement, and zero leaves no tolerance at all, so both throw ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. The density is read once, which keeps the threshold constant for the life of a summary. Tests should pin the unchanged default, the rejected values, the fallback, and the conversion at two densities; the last two probably need a way to substitute the screen value.

@@ -21,7 +21,8 @@
         private readonly WeightedStatsAccumulator drawSpeedStats = new WeightedStatsAccumulator();
         private readonly WeightedStatsAccumulator pressureStats = new WeightedStatsAccumulator();
 
-        private const int pauseDistance = 5; // Minimum distance for a new pause. In pixels.
+        private const int defaultPauseDistance = 5; // Used when no physical distance applies. In pixels.
+        private readonly double pauseDistance = defaultPauseDistance; // Minimum distance for a new pause. In pixels.
         /// <summary>
         /// In Epoch.Time units; RecordRawStats divides differences of that unit by 1000.
         /// </summary>
@@ -33,6 +34,32 @@
 
         private Vector2Int lastDrawSpeedLocation = default; // The last contact location for tracking draw speed.
         private double lastRawStatsTime = 0; // The last time of collected raw stats. 0 implies none.
+
+        /// <summary>
+        /// Detects pauses with the default distance in pixels, whatever the screen density.
+        /// </summary>
+        public DrawingTaskSummaryData()
+        {
+        }
+
+        /// <summary>
+        /// Detects pauses with a physical distance, so that screens of different density compare.
+        /// </summary>
+        /// <param name="pauseDistanceCm">
+        /// Distance in centimetres that a touch must exceed on either axis to end a pause.
+        /// Must be positive.
+        /// </param>
+        public DrawingTaskSummaryData(double pauseDistanceCm)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(pauseDistanceCm > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(pauseDistanceCm));
+
+            // Screen.dpi is 0 when the density is unknown; the default in pixels then stays.
+            // Otherwise 0.05 cm at 254 dpi is about 5 pixels.
+            if (Screen.dpi > 0)
+                pauseDistance = pauseDistanceCm * Screen.dpi / 2.54;
+        }
 
         public JsonObject Summary
         {
@@ -57,8 +84,8 @@
         {
             double currentTime = Epoch.Time;
             var delta = new Vector2Int(Mathf.Abs(x - lastTouchLocation.x), Mathf.Abs(y - lastTouchLocation.y));
-            // A pause ends only when the touch moves more than 5 pixels on either axis; from
-            // (10,10), a touch at (14,16) has delta (4,6) and ends it.
+            // A pause ends only when the touch moves more than pauseDistance on either axis; with
+            // the default of 5 pixels, going from (10,10) to (14,16) has delta (4,6) and ends it.
             if (delta.x > pauseDistance || delta.y > pauseDistance) {
                 double duration = currentTime - lastTouchTime;
                 // Only pauses longer than 100 are counted, yet the start point resets either way.
